Disposal of a channel group element is harder to follow than it should be. A private parameterless `Dispose` does nothing but call `CleanUp`, so inside the class a bare `Dispose()` means only part of a disposal. `Dispose(bool)` spells out the base call twice, with literal `true` and `false`. `CleanUp` silently hides the base method of the same name. Make the disposal path read as one plain sequence, and make the hiding explicit and documented. What is released, in what order, and how exceptions travel must all stay as they are for callers.

Disposal here takes three hops. `Dispose(bool fromApp)` checks its flag, calls a private `Dispose()`, and that method's whole body is a call to `CleanUp()`. The middle hop adds no behaviour. It only sits in its own nested region and gives the reader one more place to visit before learning what disposing this element does.

The name of that hop is the bigger trouble. In the usual dispose pattern the parameterless `Dispose()` is the full entry point, the one that leads to `Dispose(true)`. Here it runs `CleanUp()` and never touches `base.Dispose`. Anyone who writes `Dispose()` inside this class gets the partial version, and nothing at the call site says so. The base class probably has a public `Dispose()` of its own, in which case the same expression means one thing inside the class and another outside it. Calling `CleanUp()` directly from `Dispose(bool)` says exactly what happens.

The second awkward spot is the shape of `Dispose(bool)`. Both branches end in a base call, one with a literal `true` inside a `finally`, the other with a literal `false`. Since each literal equals `fromApp` in its branch, a single `base.Dispose(fromApp)` in one `finally` covers both. Only the cleanup is conditional, so only the cleanup belongs under the `if`. The reader then sees the rule at once: the base is always disposed, and local cleanup comes first when the flag asks for it.

Two inputs show that nothing moves. With `fromApp` as `true`, the present lines run `Dispose()`, hence `CleanUp()`, then `base.Dispose(true)` from the `finally`; the new lines run `CleanUp()` and then `base.Dispose(true)` from the `finally`. With `fromApp` as `false`, the present lines go straight to `base.Dispose(false)`; the new ones enter the `try`, skip the cleanup and call `base.Dispose(false)`. If `CleanUp()` throws in the `true` case, the base is still disposed and the exception still travels on, both before and after. An exception from the base call itself also leaves the method as it does today.

The third point is `CleanUp` itself. It calls `base.CleanUp()`, so the base has a method of that name, yet the declaration carries neither `override` nor `new`. The language treats that as hiding and the compiler warns about it. I mark it `new`, which states what already happens and binds every call as before. Turning it into an `override` is tempting, but that would need a virtual base method and would make calls through a base reference land here, which is a change of behaviour rather than of wording. Because the method is hidden and not overridden, the explicit `base.CleanUp()` matters, so I put a short comment beside it.

I considered keeping the private method under a more honest name, but a renamed method that only forwards to `CleanUp()` would still be an empty hop. I also considered folding the body of `CleanUp` into `Dispose(bool)`, but `CleanUp` is public and other code may call it, so it keeps its name, its accessibility and its signature.

The class is partial, so one thing still has to be checked: whether another part of it uses the parameterless `Dispose()`. The method is private, so no other class can depend on it. If a sibling part does call it, that call should become `CleanUp()`, because otherwise it would either stop compiling or pick up a base method that does more. Construction, which elsewhere in the program takes an element pointer and a system object, has no part in this.

A test should pin the order and the flag. With `true`, local cleanup runs before the base is disposed, and the base receives `true`; with `false`, no local cleanup is started from this method and the base receives `false`. A third case should make the cleanup throw and confirm that the base is still disposed and the exception reaches the caller. All three should hold equally against the present lines, since this is purely a matter of clearer form.

@@ -25,26 +25,14 @@
         protected unsafe CnetmAfcBridgeCell* m_pRadixChangeBridge = null;
         #endregion //Members
 
-
-        #region ctor/dtor
-        #region IDispose
-        /// <summary>
-        /// Dispose local variables.
-        /// </summary>
-        private void Dispose()
-        {
-            CleanUp();
-        }
-        #endregion //IDispose
-        #endregion ctor/dtor
-
         #region Methods
         #region Public
         #region IDispose
         /// <summary>
-        ///  Clean up the allocated bridge cells
+        /// Clean up the allocated bridge cells. This hides the base method of the
+        /// same name; a call through a base reference does not arrive here.
         /// </summary>
-        public unsafe void CleanUp()
+        public new unsafe void CleanUp()
         {
             // Clean up Bridge Cells
             if (m_pRadixChangeBridge != null)
@@ -57,6 +45,8 @@
 
             m_pChannelGroup = null;
 
+            // The base method is hidden, not overridden, so it has to be called
+            // explicitly.
             base.CleanUp();
         }
         #endregion //IDispose
@@ -78,22 +68,23 @@
 
         #region Protected
         #region Dispose
+        /// <summary>
+        /// Disposes this element. The base is always disposed, even if the local
+        /// clean up fails.
+        /// </summary>
+        /// <param name="fromApp">True to run CleanUp before the base is disposed.</param>
         protected override void Dispose(bool fromApp)
         {
-            if (fromApp)
+            try
             {
-                try
+                if (fromApp)
                 {
-                    Dispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    CleanUp();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(fromApp);
             }
         }
         #endregion //Dispose
